The final download wizard page can only ever show text picked from the global download status. When the hosting wizard ends for a reason it knows better than that status, it has no way to put its own explanation on this page. The page instead shows whatever the status maps to, often the generic error text.

The hosting code should be able to hand the page two lines of its own to show instead, and later go back to the status-based text. A missing second line should show as an empty label, as the cancel message already does. Existing use of the page must not change.

The page sets its two labels in two stages. LocalizePanel fills both labels with the generic error strings looked up through GetEndErrorMsg1Key and GetEndErrorMsg2Key. Then preProcessing reads ActionInfoProfile.Instance.DownloadInforStatus and overwrites both labels from an if/else chain over the status constants: GETOK, NONE (with its formatted second line), NOAUTH, NOGET, MAINTENANCE and CANCEL. A final else branch handles everything else with the error text again. That chain and the error-string lookup in LocalizePanel are the only sources of label text the page has. Nothing on the page's public surface lets the code that builds the wizard influence what it says.

The wizard form constructs the page with the parameterless constructor as page 9. If that form ends the wizard on a path where the download status was never set meaningfully, the page falls through to the else branch and shows the generic error lines. The form may know exactly why it stopped, but it cannot tell the user here. So I want an opt-in way to supply the text directly.

I plan to keep two private fields holding the caller's lines and add a small public surface. SetCustomMessage(msg1, msg2) stores the lines. ClearCustomMessage drops them. A read-only HasCustomMessage reports whether an override is active. The null test that decides whether an override is in effect sits on the first line alone. To keep that test simple, SetCustomMessage rejects a null first line with ArgumentNullException, using the System namespace the file already imports. A null second line is stored as the empty string. That mirrors what the CANCEL branch already does for a one-line message: the empty string replaces whatever the label showed before, and no null reaches localizeLbPageMsg2.

I want the override to be the first test in preProcessing, ahead of the status constants. If it were an extra branch somewhere in the chain, some statuses would still win over the caller's text, and that is not what an override means. The status is still read before the test, as today. That keeps the structure of the method and the exception handling around it unchanged. The NONE branch, with its string.Format over two localized arguments, is simply not reached while an override is active. So a bad localized format cannot turn the caller's text into the error dialog.

LocalizePanel also needs to honour the override. Otherwise the labels would hold the generic error text between localization and preProcessing. A brief error message shown before the caller's own text would be misleading. The same if/else on the first field goes in there, with the existing error-string lookups moved into the else. Both methods write the labels through the same cast to WzdPanelPageEnd and the same two localize calls, and those stay as they are.

I considered a constructor overload that takes the two lines. It would freeze the text at construction time, and the wizard form builds all pages up front in one array. The text usually isn't known then. A setter, plus a way to clear it, fits how the form probably holds on to its page instances. I also considered a property that forces a particular status value. That would tie the caller to ActionInfoProfile's constants, whose type this page never names because it uses var. It also couldn't express text the status table doesn't cover.

Several comments become false and need mending. The summary on LocalizePanel says preProcessing overwrites both labels from the current status; that now only holds when no custom lines are set. The comment on the final else branch says it is reached for EXIST, ERROR and unnamed statuses. It now needs the qualifier that this is so only without custom lines. The new fields get a short comment saying the first one being non-null is what switches the override on.

Two examples show the behaviour. Suppose the status is DW_DATA_STATUS_CANCEL and no override is set. Both today and afterwards, the first label gets the string for GetEndCancelMsg1Key and the second gets "". Now suppose the form calls SetCustomMessage("Stopped", null) and the status is DW_DATA_STATUS_GETOK. Today there is no such call, and the page would show the GetEndGetOkMsg1Key and GetEndGetOkMsg2Key strings. With the override, LocalizePanel and preProcessing both show "Stopped" and "". After ClearCustomMessage, the next preProcessing shows the GETOK strings again.

Nothing else changes. The button setup in the constructor stays the same, and so does postProcessing keeping the next page at PNO_WZD_PANEL_END. Every existing status branch and the catch blocks also stay the same. A page that nobody calls SetCustomMessage on behaves exactly as before, because both fields start null. That is the path the wizard form uses today. The override is in memory only and touches no profile or stored setting.

A test should pin down a few things. With no override, each status still gets its current lines. With an override, preProcessing shows the given lines whatever the status, including NONE and a status outside the named constants. A null second line comes out as the empty string. A null first line throws ArgumentNullException and leaves any earlier override in place. Finally, ClearCustomMessage restores the status-based text and makes HasCustomMessage false.

@@ -12,6 +12,10 @@
 
         // Fields
         private string moduleName;
+        // Lines set by SetCustomMessage. While customMsg1 is not null they are shown instead of
+        // the text chosen from the download status.
+        private string customMsg1;
+        private string customMsg2;
 
         /// <summary>
         /// The .ctor.
@@ -36,6 +40,37 @@
             this.propCloseEnable = true;
         }
 
+        /// <summary>
+        /// Makes the page show the given lines instead of the text chosen from the download
+        /// status. A null second line is shown as an empty label, as for a cancelled download.
+        /// The lines are used the next time the panel is localized or preProcessing runs.
+        /// </summary>
+        /// <param name="msg1">The first line. Must not be null.</param>
+        /// <param name="msg2">The second line, or null for none.</param>
+        public void SetCustomMessage(string msg1, string msg2) {
+            if (msg1 == null) {
+                throw new ArgumentNullException("msg1");
+            }
+            this.customMsg1 = msg1;
+            this.customMsg2 = (msg2 == null) ? "" : msg2;
+        }
+
+        /// <summary>
+        /// Drops the lines set by SetCustomMessage, so the page again shows the text chosen from
+        /// the download status.
+        /// </summary>
+        public void ClearCustomMessage() {
+            this.customMsg1 = null;
+            this.customMsg2 = null;
+        }
+
+        /// <summary>
+        /// Whether lines set by SetCustomMessage are in effect.
+        /// </summary>
+        public bool HasCustomMessage {
+            get { return this.customMsg1 != null; }
+        }
+
         protected override bool CreatePanelPage() {
             bool bRet = false;
 
@@ -59,8 +94,9 @@
         }
 
         /// <summary>
-        /// Fills both labels with the generic error text. preProcessing overwrites both from the
-        /// current status.
+        /// Fills both labels with the generic error text, or with the lines set by
+        /// SetCustomMessage. preProcessing overwrites both from the current status unless such
+        /// lines are set.
         /// </summary>
         protected override bool LocalizePanel() {
             bool bRet = false;
@@ -72,8 +108,13 @@
             try {
                 moException.NtLogOut(1, StringTable.GetEnterText());
 
-                msLbText1 = PropLocalize.propLiteral.getString(StringTable.GetEndErrorMsg1Key());
-                msLbText2 = PropLocalize.propLiteral.getString(StringTable.GetEndErrorMsg2Key());
+                if (this.customMsg1 != null) {
+                    msLbText1 = this.customMsg1;
+                    msLbText2 = this.customMsg2;
+                } else {
+                    msLbText1 = PropLocalize.propLiteral.getString(StringTable.GetEndErrorMsg1Key());
+                    msLbText2 = PropLocalize.propLiteral.getString(StringTable.GetEndErrorMsg2Key());
+                }
 
                 // This cast relies on CreatePanelPage having created a WzdPanelPageEnd. Otherwise
                 // the general catch shows the error dialog and false is returned.
@@ -108,7 +149,11 @@
                 moException.NtLogOut(1, StringTable.GetEnterText());
 
                 var status = ActionInfoProfile.Instance.DownloadInforStatus;
-                if (status == ActionInfoProfile.DW_DATA_STATUS_GETOK) {
+                if (this.customMsg1 != null) {
+                    // Lines set by SetCustomMessage win over the text for any status.
+                    msLbText1 = this.customMsg1;
+                    msLbText2 = this.customMsg2;
+                } else if (status == ActionInfoProfile.DW_DATA_STATUS_GETOK) {
                     msLbText1 = PropLocalize.propLiteral.getString(StringTable.GetEndGetOkMsg1Key());
                     msLbText2 = PropLocalize.propLiteral.getString(StringTable.GetEndGetOkMsg2Key());
                 } else if (status == ActionInfoProfile.DW_DATA_STATUS_NONE) {
@@ -135,7 +180,8 @@
                     // second label showed before.
                     msLbText2 = "";
                 } else {
-                    // Reached for EXIST, ERROR and any status outside the named constants.
+                    // Reached, when no custom lines are set, for EXIST, ERROR and any status
+                    // outside the named constants.
                     msLbText1 = PropLocalize.propLiteral.getString(StringTable.GetEndErrorMsg1Key());
                     msLbText2 = PropLocalize.propLiteral.getString(StringTable.GetEndErrorMsg2Key());
                 }
